Sender declares four values of its own: AdministrationReference, ProfessionalRegisterEnrolmentNumber, ProfessionalRegisterEnrolmentDate and REAEnrollment. Each is still wired to ISender through a hand-written forwarding member, even though the public property already has the same name and type. That is boilerplate, and every new sender field invites another copy. The notes on these values also sit on the forwarders, away from the properties that hold them. Sender should meet ISender through those properties directly, with the notes moved onto them. Managed and COM clients must see exactly the same values and behaviour as today.

Sender implements ISender with a long run of explicit interface members inside the "ISender Members" region. Every one of them does the same thing: the getter returns a property of the same name and the setter assigns to it. Some of the targets are declared on Subject: CountryISOCode, VatTaxId, FiscalCode, CompanyName, Name, Surname, PhoneNumber, Fax, Email, FiscalRegime and Office. Four are declared at the bottom of Sender itself as public auto-properties: AdministrationReference, ProfessionalRegisterEnrolmentNumber, ProfessionalRegisterEnrolmentDate and REAEnrollment.

For those four, the explicit members are pure duplication. C# lets a public instance property implement an interface property when the name and type match. string AdministrationReference, string ProfessionalRegisterEnrolmentNumber, DateTime ProfessionalRegisterEnrolmentDate and REAEnrollment REAEnrollment all match the ISender members the forwarders declare. Each is an auto-property with a public get and set, so it covers whatever accessors the interface asks for. The forwarders add about twelve lines per value and no behaviour. Anyone adding a fifth sender-only field would probably copy the pattern again.

There is a second, smaller problem. The documentation for these values sits on the forwarders, not on the properties. The remark that ProfessionalRegisterEnrolmentDate is not nullable, and that an unset date reads back as default(DateTime), belongs to the value itself. So does the remark that REAEnrollment stays null until a client assigns one. A developer reading IntelliSense on Sender.ProfessionalRegisterEnrolmentDate sees neither today, because the summary is attached to the explicit member, which is only reachable through an ISender reference.

The plan is to let the public properties implement ISender implicitly and delete the four forwarders. The three doc comments move onto the corresponding auto-properties. ProfessionalRegisterEnrolmentNumber never had a note, so nothing moves for it. The group comment above the properties currently says the properties are what Sender adds to Subject and that everything else lives on the base class. It gets reworded to say that each of these properties also implements the ISender member of the same name.

The region heading and the file header also have to change, because both describe the old arrangement. The header says the ISender members forward to these properties whether they are declared here or on Subject. Afterwards that is only true for the Subject-backed ones, so it should say that the properties declared here implement their ISender members directly and the rest forward to inherited properties. The region becomes "ISender Members inherited from Subject". A short ordinary comment under the heading explains why these members stay explicit while the sender-only values do not. I use ordinary comments rather than a summary block there, because the note describes a group of members rather than the one member that follows it.

The obvious alternative is to go further and drop all the forwarders, letting the inherited Subject properties implement ISender implicitly as well. C# does allow inherited public members to satisfy an interface that a derived class declares. I am not doing it here, for a reason that is about what I can rely on, not taste. I would need to confirm that every one of those properties on Subject is public, not virtual in a way that changes dispatch, and has exactly the accessors ISender declares. The Fax comment also ties ISender.Fax to the value ISubject.Fax returns. Subject probably implements ISubject with its own explicit members, and the public names may not be the ones the forwarders reach. That is worth checking before touching those members, and it belongs in a separate step. The four values Sender declares itself have none of that uncertainty, because their declarations are in this class.

Another alternative is to keep the explicit members and delete the public properties, storing the values in fields. That would break any managed code that reads sender.AdministrationReference directly. It would also make the class less usable from C#, so it goes the wrong way.

Nothing observable changes for callers. Invoice creates a Sender with the parameterless constructor and exposes it as a public Sender property, and IInvoice exposes it through a getter. Both keep compiling because the public properties stay exactly as they are. Managed code that casts to ISender now lands on the public property's accessors instead of a forwarder that calls them, so the same backing field is read and written.

COM behaviour is also unaffected. The class uses ClassInterfaceType.None with ISender as the default interface, so COM clients only ever see the ISender vtable and dispatch IDs. Those come from the interface definition, not from whether the class implements a member explicitly or implicitly. The CLR builds the interface map either way, and the Guid, ProgId and ComDefaultInterface attributes are untouched.

Take a concrete case. Suppose code sets sender.AdministrationReference = "UFF-01" and then a COM client reads ISender.AdministrationReference. Today that read goes through the explicit getter, which returns AdministrationReference, so it yields "UFF-01". Afterwards the interface slot maps straight to get_AdministrationReference and yields the same "UFF-01". The reverse direction works the same way: assigning new DateTime(2010, 5, 1) through ISender.ProfessionalRegisterEnrolmentDate and then reading the public property gives 2010-05-01 before and after.

The edge cases are the ones the moved comments describe, and they hold because the storage does not change. A fresh Sender read through ISender returns default(DateTime), 0001-01-01, for ProfessionalRegisterEnrolmentDate, both today and afterwards. REAEnrollment is null in both cases, because no constructor assigns it. AdministrationReference and ProfessionalRegisterEnrolmentNumber are null strings until set. Office still goes through its explicit forwarder, so the Office and Location that the inherited constructor supplies are returned as before.

One subtle point is the order of the interface map. Explicit implementations win over implicit ones. With the forwarders gone, nothing else in Sender declares an ISender member with these names. So the public properties are the only candidates, and there is no ambiguity with members on Subject, since Subject does not declare these four. The only thing that disappears is the set of private, mangled accessor methods that reflection would list as DalveLio.DataObjects.ISender.get_AdministrationReference and similar. Nothing in the program is likely to look those up by name.

A test should pin down the round trip in both directions for each of the four values: set through the public property and read through ISender, then the reverse, getting the same instance or value each time. It should also assert the defaults on a new Sender through the interface: null for AdministrationReference, ProfessionalRegisterEnrolmentNumber and REAEnrollment, and default(DateTime) for ProfessionalRegisterEnrolmentDate. A reflection check that typeof(Sender).GetInterfaceMap(typeof(ISender)) maps these four members to the public accessors would guard against someone later reintroducing a forwarder that drifts away from the property.

@@ -1,9 +1,9 @@
 /*
  * Describes the invoice sender. It inherits every party field from Subject and adds an
- * administration reference, a professional register enrolment and a REAEnrollment. The ISender
- * members forward to these properties, whether they are declared here or on Subject, so COM and
- * managed code share one set of values. The inherited constructor supplies an Office with a
- * Location.
+ * administration reference, a professional register enrolment and a REAEnrollment. The properties
+ * declared here implement their ISender members directly; the ISender members for fields kept on
+ * Subject forward to the inherited properties, so COM and managed code share one set of values.
+ * The inherited constructor supplies an Office with a Location.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,24 +21,10 @@
     public class Sender: Subject, ISender
     {
        
-        #region ISender Members
+        #region ISender Members inherited from Subject
 
-        /// <summary>
-        /// AdministrationReference is one of the values Sender stores itself rather than inheriting
-        /// from Subject.
-        /// </summary>
-        string ISender.AdministrationReference
-        {
-            get
-            {
-                return AdministrationReference;
-            }
-            set
-            {
-                AdministrationReference = value;
-            }
-        }
-
+        // These members forward to properties declared on Subject. The values Sender stores
+        // itself implement ISender through their public properties at the end of the class.
         string ISender.CountryISOCode
         {
             get
@@ -151,35 +137,6 @@
             }
         }
 
-        string ISender.ProfessionalRegisterEnrolmentNumber
-        {
-            get
-            {
-                return ProfessionalRegisterEnrolmentNumber;
-            }
-            set
-            {
-                ProfessionalRegisterEnrolmentNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// ProfessionalRegisterEnrolmentDate is not nullable, so a sender with no enrolment date
-        /// reads back as default(DateTime). Only a comparison with that value shows that the date
-        /// was never set.
-        /// </summary>
-        DateTime ISender.ProfessionalRegisterEnrolmentDate
-        {
-            get
-            {
-                return ProfessionalRegisterEnrolmentDate;
-            }
-            set
-            {
-                ProfessionalRegisterEnrolmentDate = value;
-            }
-        }
-
         string ISender.FiscalRegime
         {
             get
@@ -203,32 +160,30 @@
                 this.Office = value;
             }
         }
+        #endregion
+
+        // The properties below are what Sender adds to Subject. Each one also implements the
+        // ISender member of the same name, so managed and COM clients read the same value.
+
+        /// <summary>
+        /// AdministrationReference is one of the values Sender stores itself rather than inheriting
+        /// from Subject.
+        /// </summary>
+        public string AdministrationReference { get; set; }
+
+        public string ProfessionalRegisterEnrolmentNumber { get; set; }
+
+        /// <summary>
+        /// ProfessionalRegisterEnrolmentDate is not nullable, so a sender with no enrolment date
+        /// reads back as default(DateTime). Only a comparison with that value shows that the date
+        /// was never set.
+        /// </summary>
+        public DateTime ProfessionalRegisterEnrolmentDate { get; set; }
 
         /// <summary>
         /// Unlike Office, REAEnrollment is not created by any constructor, so it stays null until a
         /// client assigns an instance.
         /// </summary>
-        REAEnrollment ISender.REAEnrollment
-        {
-            get
-            {
-                return this.REAEnrollment;
-            }
-            set
-            {
-                this.REAEnrollment = value;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The properties below are what Sender adds to Subject; everything else that ISender
-        /// exposes lives on the base class.
-        /// </summary>
-        public string AdministrationReference { get; set; }
-
-        public string ProfessionalRegisterEnrolmentNumber { get; set; }
-        public DateTime ProfessionalRegisterEnrolmentDate { get; set; }
         public REAEnrollment REAEnrollment { get; set; }
     }
 }
